The trip point view model only lets a caller adjust the lower and upper edges one at a time, so sliding the whole window up or down passes through a state with the wrong width. Callers should be able to move the window by a number of byte steps in one go, keeping its width. Both edges should follow and notify, and a move that would push either edge outside 0 to 255 steps should be refused with an exception, changing nothing.

The constructor turns the step counts of the wrapped object into two scaled edges: TripPoint plus Range, and TripPoint minus Range, each times 0.06 and rounded to one decimal. Its comment stresses that the fields are assigned directly so no recomputation runs, which suggests that assigning LowerTripPoint or UpperTripPoint later does recompute the step counts. The existing tests assign those two properties one after the other. There is no single operation for keeping the width and moving the position.

Take TripPoint 50 with Range 10. The present constructor gives 3.6 and 2.4. To slide that window up by ten steps a caller has to assign 3.0 and 4.2 separately, and after the first assignment the window runs from 3.0 to 3.6, half as wide as intended. The object probably already carries that narrowed range by then, and anything listening sees it. For a move larger than the window, the lower edge would even sit above the upper one for a moment. With Shift(10), TripPoint goes from 50 to 60, Range stays 10, and the edges become 3.0 and 4.2 together.

I take the distance in steps, not in scaled units, because the object stores bytes and a whole number of steps leaves nothing to truncate. Deriving the edges afterwards is exactly what the constructor does, so I pull those two assignments into ReadEdges and use it in both places; construction keeps giving the same values. Adding a scaled offset to the two fields instead would let them drift away from the stored steps. One consequence is that edges assigned by hand earlier snap back to the rounded values the object really represents.

The limits need care. TripPoint itself could fit in a byte while an edge does not, so I check both ends against the byte range before writing anything. A window at TripPoint 200 with Range 30, which yields edges of 10.2 and 13.8, can move up by 25 steps to 11.7 and 15.3, but 26 steps throws ArgumentOutOfRangeException and leaves the object untouched. I prefer that to stopping silently at the limit, since the caller would otherwise not learn that the move was cut short. The sum is done in long so a huge step count cannot wrap past the check. A window that already overhangs a limit is refused unless the move brings it fully inside.

Both fields are in place before either notification is raised, so a listener reading the other edge gets the new value. Whether the listeners that maintain the selectable bounds cope with edges that fall between their entries still has to be checked; callers can pick multiples of ten steps to move by 0.6. Tests should pin the 50/10 case in both directions, the unchanged Range, the two notifications, and the exact limit at 25 versus 26 steps, including that nothing changes after the exception.

@@ -179,6 +179,15 @@
 			_tripPointObject = tripPointObject;
 
 			Name = "OFF";
+			ReadEdges();
+		}
+
+		#endregion
+
+		#region Methods
+
+		void ReadEdges()
+		{
 			// With TripPoint 50 and Range 10, the upper edge is 60 × 0.06 = 3.6 and the lower edge
 			// is 40 × 0.06 = 2.4, each rounded to one decimal. The fields are assigned directly,
 			// so no recomputation runs.
@@ -186,9 +195,26 @@
 			_lowerTripPoint = Math.Round((_tripPointObject.TripPoint - _tripPointObject.Range) * .06, 1);
 		}
 
-		#endregion
-
-		#region Methods
+		/// <summary>
+		/// Moves the whole window by the given number of steps, down if negative, and keeps Range.
+		/// Throws and changes nothing if either edge would leave the byte range.
+		/// </summary>
+		public void Shift(int steps)
+		{
+			// Summed as long so that a large step count cannot wrap around the check.
+			long tripPoint = (long)TripPoint + steps;
+
+			if (tripPoint - Range < byte.MinValue || tripPoint + Range > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("steps");
+			}
+
+			TripPoint = (byte)tripPoint;
+			// Both edges are in place before either change is announced.
+			ReadEdges();
+			OnPropertyChanged("LowerTripPoint");
+			OnPropertyChanged("UpperTripPoint");
+		}
 
 		public override string ToString()
 		{
